The stored configuration carries a PluginVersion, but nothing reads it back. A configuration saved by a newer release of the plugin loads silently, as if its format were the current one. The version also does not survive well. A document with no PluginVersion element comes back as version 0, and one with no recording list comes back with a null list that callers iterate straight away. Loading should accept only formats this build understands and treat an unversioned document as the first format. It should always hand back a usable recording list. A version outside the supported range should be reported the same way each path already reports a bad document.

Today PluginVersion is a data member initialised to 1. SerializeToXml and SerializeToBinary write it, but DeserializeFromXML and DeserializeFromBinary return whatever the serializer produces without looking at it. The number is stored only to be ignored. That matters once the format changes. A configuration written by a later release would be read by this build as if it understood it. Unknown members would be dropped and the rest mapped onto today's fields. Nobody would be told the data is from a format this code does not know.

There is a second, quieter problem in the same place. DataContractSerializer does not run constructors or field initialisers when it creates the object it reads into. The "= 1" on PluginVersion therefore only applies to objects built with new. A document that has no PluginVersion element, such as hand-written or trimmed XML, comes back with PluginVersion 0. Recordings behaves the same way. If the element is missing, or was written as nil because a configuration was saved with a null list, the field is null after reading. The view model loops over data.Recordings directly after deserializing, so that case ends in a NullReferenceException rather than an empty panel.

Take an XML document with a PluginVersion of 2 and an empty Recordings element. Today DeserializeFromXML returns a configuration with PluginVersion 2 and zero recordings, and no message is logged. After the change it logs an error naming version 2 and the supported range 1 to 1, and returns null. Now take a document with a root element and no members at all. Today it yields PluginVersion 0 and Recordings null. After the change it yields PluginVersion 1 and an empty list, and passes the version check.

I want the defaults applied by the serializer itself, not patched in each deserialize method. An [OnDeserializing] callback runs before any member is read. Setting PluginVersion to 1 there means an absent element reads as the first format, and a present element simply overwrites it. An [OnDeserialized] callback runs after reading and can replace a null Recordings with an empty list. Both attributes and StreamingContext live in System.Runtime.Serialization, which is already imported. Doing this in callbacks covers the XML and the binary paths alike, and it would also cover any future caller that reads the type through its own serializer.

I considered putting the version check in a callback too and throwing from OnDeserialized. I would rather not rely on how exceptions raised inside serializer callbacks surface. Depending on the serializer's code path they may come out wrapped. Instead the check sits in the two public deserialize methods, after ReadObject returns. Each path reports the failure in its existing style. DeserializeFromXML already turns a SerializationException into a logged error and a null result, so an unsupported version is logged through the same log field and null is returned. DeserializeFromBinary already lets exceptions reach the caller, so it throws a SerializationException carrying the same message. A caller that copes with a corrupt document copes with a too-new one the same way, and does not need to learn a new failure mode.

The supported range is 1 up to a new internal constant for the current version, set to 1. The field initialiser uses that constant, so a freshly built configuration still carries 1. What SerializeToXml and SerializeToBinary write does not change. The member name, its type and the XML shape stay as they are, so saved layouts keep loading. The range has a lower bound as well. An explicit 0 or a negative number is not a version any build has written, so it is rejected rather than accepted. A missing element never reaches the check as 0, because the OnDeserializing default turns it into 1 first.

Null results need care. DeserializeXml returns default(T), which is null, when ReadObject throws a SerializationException. The XML path must only check the version when it actually got an object, and must otherwise pass the null through as it does today. The binary path can in principle get a null back from ReadObject for a nil root. It keeps returning that null rather than throwing from the check.

The view model probably tries the binary path on a base64 string first and falls back to the XML path when that fails. If so, a too-new binary configuration throws, the fallback then fails to parse the base64 text as XML, and it ends up with null. That is the same outcome as for a damaged binary configuration today, which is what I want. Whether the caller guards against a null result before iterating still has to be checked. That behaviour is unchanged by this work either way.

The OnDeserializing callback only assigns PluginVersion. I do not reset Recordings there. The object is freshly created and the field is already null, and OnDeserialized deals with the null afterwards. The callbacks are private instance methods, which DataContractSerializer accepts. I name them after what they do rather than after the attributes, to avoid confusion with the attribute class names.

The message text is built in one helper that both paths share, so the log line and the exception say the same thing: the version found and the inclusive range this build reads. The range check lives in a second small helper next to StringToStream in the Helpers region. Keeping both there avoids repeating the bounds in the two deserialize methods.

Several comments become inaccurate and need updating. The file header says XML reading returns null on a SerializationException and binary reading lets exceptions through. It now also has to mention the default version, the empty list and the rejection of unsupported versions. The comment in DeserializeFromXML says the result is null only on a SerializationException, and it needs the version case added. The PluginVersion field deserves a doc comment saying that an absent version is read as 1.

Existing uses keep working. The layout tests serialize a configuration built with new, which carries version 1, and read it back through DeserializeFromXML. That still yields a single recording. The view model constructs a configuration, fills Recordings and serializes it, and none of that changes.

Tests should cover five cases. An XML document with PluginVersion 2 should give null from DeserializeFromXML. The same configuration through the binary path should throw SerializationException. A document with PluginVersion 0 should be rejected. A root element with no members should come back with PluginVersion 1 and an empty, non-null Recordings. A configuration serialized with Recordings left null should come back with an empty list. A normal round trip of one recording should stay unchanged.

@@ -1,9 +1,12 @@
 /*
- * Converts a configuration, which holds a version number and a list of IORecording objects, to and
- * from either XML text or binary XML, using DataContractSerializer. Both writers open the root
- * element, declare fixed namespace prefixes on it, then write the content and close, so nested
- * elements can reuse those prefixes. XML reading goes through a UTF-8 stream and returns null on a
- * SerializationException. Binary reading has no size limits and lets exceptions reach the caller.
+ * Converts a configuration, which holds a format version number and a list of IORecording
+ * objects, to and from either XML text or binary XML, using DataContractSerializer. Both writers
+ * open the root element, declare fixed namespace prefixes on it, then write the content and close,
+ * so nested elements can reuse those prefixes. Reading treats a missing version as version 1,
+ * turns a missing recording list into an empty one, and refuses versions outside 1 to the current
+ * one. XML reading goes through a UTF-8 stream and returns null on a SerializationException or an
+ * unsupported version. Binary reading has no size limits and lets exceptions reach the caller,
+ * including a SerializationException for an unsupported version.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,17 @@
     [DataContractAttribute]
     class SerializedConfiguration
     {
+        /// <summary>
+        /// The configuration format version that this build writes and the newest one it can read.
+        /// </summary>
+        internal const int CurrentPluginVersion = 1;
+
+        /// <summary>
+        /// Format version of the stored configuration. A configuration that carries no version is
+        /// read as version 1, the first format.
+        /// </summary>
         [DataMember]
-        public int PluginVersion = 1;
+        public int PluginVersion = CurrentPluginVersion;
 
         [DataMember]
         public List<IORecording> Recordings;
@@ -37,6 +49,25 @@
             { "CCore", "http://schemas.datacontract.org/2004/07/VisualComponents/Connectivity/Core" },
             { "Create3D", "http://schemas.datacontract.org/2004/07/VisualComponents/Create3D" }
         };
+
+        [OnDeserializing]
+        private void SetDefaultsBeforeReading(StreamingContext context)
+        {
+            // DataContractSerializer runs no constructors or field initializers, so without this a
+            // configuration that has no PluginVersion element would come back as version 0.
+            PluginVersion = 1;
+        }
+
+        [OnDeserialized]
+        private void NormalizeAfterReading(StreamingContext context)
+        {
+            // A configuration may have no Recordings element, or a nil one; callers iterate the
+            // list directly, so give them an empty list instead of null.
+            if (Recordings == null)
+            {
+                Recordings = new List<IORecording>();
+            }
+        }
 
         internal static string SerializeToXml(object objToSerialize)
         {
@@ -97,20 +128,34 @@
         {
             Stream stream = StringToStream(config);
             // The result is null when the text fails with a SerializationException, because
-            // DeserializeXml logs that error and swallows it.
+            // DeserializeXml logs that error and swallows it, and also when the configuration has
+            // a format version this build does not support, which is logged the same way.
             SerializedConfiguration deserializedData = DeserializeXml<SerializedConfiguration>(stream);
             stream.Close();
+            if (deserializedData != null && !IsSupportedVersion(deserializedData))
+            {
+                log.Error(UnsupportedVersionMessage(deserializedData.PluginVersion));
+                return null;
+            }
             return deserializedData;
         }
 
         internal static SerializedConfiguration DeserializeFromBinary(byte[] config)
         {
             var serializer = new DataContractSerializer(typeof(SerializedConfiguration));
+            SerializedConfiguration deserializedData;
             using (var memoryStream = new MemoryStream(config))
             using (var xmlReader = XmlDictionaryReader.CreateBinaryReader(memoryStream, XmlDictionaryReaderQuotas.Max))
             {
-                return (SerializedConfiguration)serializer.ReadObject(xmlReader);
-            }
+                deserializedData = (SerializedConfiguration)serializer.ReadObject(xmlReader);
+            }
+            // Like any other unreadable configuration, an unsupported version reaches the caller
+            // as a SerializationException.
+            if (deserializedData != null && !IsSupportedVersion(deserializedData))
+            {
+                throw new SerializationException(UnsupportedVersionMessage(deserializedData.PluginVersion));
+            }
+            return deserializedData;
         }
 
         #region Helpers
@@ -137,6 +182,21 @@
             // Null input becomes an empty stream instead of throwing inside GetBytes.
             return new MemoryStream(Encoding.UTF8.GetBytes(input ?? ""));
         }
+
+        private static bool IsSupportedVersion(SerializedConfiguration configuration)
+        {
+            // Version 1 is the first format ever written; anything newer than this build is
+            // refused instead of being mapped silently onto the current fields.
+            return configuration.PluginVersion >= 1 && configuration.PluginVersion <= CurrentPluginVersion;
+        }
+
+        private static string UnsupportedVersionMessage(int version)
+        {
+            return string.Format(
+                "IO recorder configuration has format version {0}, but this plugin reads versions 1 to {1}",
+                version,
+                CurrentPluginVersion);
+        }
         #endregion
 
     }
